In the action XML, the absence time condition takes its minabsencetime and maxabsencetime bounds only as a bare number of minutes. A scene meant for a player who has been away between three hours and a week has to say 180 and 10080, which is hard to read and easy to get wrong. Let authors write a bound as a whole number followed by m, h or d for minutes, hours or days, such as 3h or 7d. Plain numbers must keep meaning minutes, and a bound that cannot be understood or is too large must still be an error.

The two bounds are read in a switch on the element name. The `minabsencetime` case sets `minAbsenceTime` to `Convert.ToInt32(val)`, and the `maxabsencetime` case does the same for `maxAbsenceTime`. `val` is the raw text of the element, so the only accepted form is a plain integer, and the class comment says that the absence time it is compared with is in minutes. Nothing in the XML can state a unit, so the author has to do the conversion by hand.

The effect shows as soon as a bound is longer than an hour or two. For a week the author has to write 10080, and a slip to 1080 is still a valid integer that quietly means 18 hours. If the author writes 7d instead, `Convert.ToInt32("7d")` throws a `FormatException`. The method then logs the message through `Debug.LogError(e.Message)` and returns false.

I want the unit to sit inside the value itself. The alternative is a third child element that names the unit for both bounds, but the switch converts each bound as soon as it meets the element. A unit element placed after the bounds would arrive too late, unless the raw texts were kept and converted at the end. It would also force both bounds into the same unit, although a range from 90 minutes to 2 days is perfectly reasonable. `TimeSpan.Parse` is no better, because it reads a bare 180 as 180 days, which would change the meaning of every plain number.

A suffix fits because today's integer conversion rejects any text that ends in a letter, so no value that loads now can change meaning. Both cases call one private helper, `ParseMinutes`, which recognises a trailing m, h or d and multiplies the number before it by 1, 60 or 1440. Text without a suffix goes to `Convert.ToInt32` unchanged, so plain numbers follow the same path as before. The public fields keep their names and type and still hold minutes, so the comparison needs no knowledge of units.

With `maxabsencetime` set to 180, the field becomes 180 both under the present lines and under the new ones. With 3h, the present conversion throws and the field is not assigned, while the new code takes "3", multiplies it by 60 and stores 180. With 7d, the result is 7 times 1440, which is 10080. Since the class comment describes the range as inclusive, a maximum of 3h covers an absence of exactly 180 minutes but not one of 181.

Multiplication brings a risk that the plain conversion does not have. In 2000000d the number fits an `int`, but 2000000 times 1440 is 2880000000, which does not. Unchecked arithmetic would wrap to a negative bound without any error. I therefore put the product in a `checked` expression, so that an `OverflowException` is thrown and ends in the same log call and false result as any other bad bound.

The helper stays strict about everything else. An empty element still gives an empty string, which has no suffix and is rejected by `Convert.ToInt32` as it is today. A lone h leaves nothing in front of the suffix and fails in the same way. 1.5h and 1d12h fail too, because what precedes the last letter is not a whole number; the author can write 90m and 36h instead. Suffixes are lower case only, in line with the lower-case element names. I trim the text before looking for the suffix, so a value laid out on its own line in the XML also works.

Two comments have to follow the code. The class comment should list the accepted forms, since it is where an author of action XML would look, and the remark that `Convert.ToInt32` rejects an empty string should name the helper. `ActionStage` creates the condition with `new ActionConditionAbsenceTime()`, and because I add no constructor, that call compiles and behaves as it does now.

A test should feed small XML fragments to `ReadXml` and check the two fields. It should cover 180, 90m, 3h and 7d, and a fragment that gives the two bounds in different units. It should also check that an empty element, h, 1.5h and 2000000d each make `ReadXml` return false. The plain 180 case matters most, because existing action files probably contain only values of that form.

@@ -1,7 +1,9 @@
 /*
  * A cutscene condition that is true while the player's absence time, in minutes, lies between
  * minAbsenceTime and maxAbsenceTime inclusive. Both bounds come from the minabsencetime and
- * maxabsencetime child elements of the action XML.
+ * maxabsencetime child elements of the action XML. A bound is a whole number of minutes, or a
+ * whole number followed by m for minutes, h for hours or d for days, such as 90m, 36h or 7d.
+ * The two bounds may use different units; both fields always hold minutes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     {
         public int minAbsenceTime;
         public int maxAbsenceTime;
+
+        // What one unit of a bound written with the suffix h or d is worth in minutes.
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
         public override void Update()
         {
@@ -46,17 +52,17 @@
                     {
                         key = subtree.Name;
                         // Steps onto the element's text node so Value holds its content. An empty
-                        // element leaves an empty string, which Convert.ToInt32 rejects.
+                        // element leaves an empty string, which ParseMinutes rejects.
                         subtree.Read();
                         val = subtree.Value;
 
                         switch (key)
                         {
                             case "minabsencetime":
-                                minAbsenceTime = Convert.ToInt32(val);
+                                minAbsenceTime = ParseMinutes(val);
                                 break;
                             case "maxabsencetime":
-                                maxAbsenceTime = Convert.ToInt32(val);
+                                maxAbsenceTime = ParseMinutes(val);
                                 break;
                         }
                     }
@@ -73,5 +79,36 @@
 
             return false;
         }
+
+        // Turns the text of a bound into minutes. Text without a unit suffix is already in minutes
+        // and goes to Convert.ToInt32 as it is. With a suffix, the rest must be a whole number:
+        // "1.5h", "1d12h" and a lone "h" throw, and so does a result too large for an int.
+        private static int ParseMinutes(string text)
+        {
+            var trimmed = text.Trim();
+            int minutesPerUnit;
+
+            if (trimmed.EndsWith("m", StringComparison.Ordinal))
+            {
+                minutesPerUnit = 1;
+            }
+            else if (trimmed.EndsWith("h", StringComparison.Ordinal))
+            {
+                minutesPerUnit = MinutesPerHour;
+            }
+            else if (trimmed.EndsWith("d", StringComparison.Ordinal))
+            {
+                minutesPerUnit = MinutesPerDay;
+            }
+            else
+            {
+                return Convert.ToInt32(text);
+            }
+
+            var number = trimmed.Substring(0, trimmed.Length - 1);
+
+            // Without checked, a bound such as 2000000d would wrap round to a negative number.
+            return checked(Convert.ToInt32(number) * minutesPerUnit);
+        }
     }
 }
